When the packet sequence check finds no FOD/qf packet, the result always blames that one packet, even if FOD/rf is missing too or the phase held no FOD status packets at all. The report should tell these cases apart so operators know what to look for.

The branch taken when no FOD/qf packet was found writes one fixed text, "Tester unable to send FOD/qf packet ,Verify the setup and rerun", and sets ERR. Its own comment admits that it also covers a Power_Control phase with no FODStatus packets. An operator reading that text would reasonably assume the FOD/rf packet arrived and only its partner was lost, when possibly nothing of the kind was sent.

What is needed to separate the cases is already at hand there: `fod_rf` says whether the other packet was found, and `qIMsgs` holds the FOD status packets of the phase. I prefer choosing the text from those two values over a new result code or an extra sub-test, because the verdict itself is right: the order cannot be judged, so ERR stays. A small private method, `GetMissingQfDesc`, keeps the three wordings together and leaves the already deeply nested validation with a single call.

With an empty list, the present text names only FOD/qf; the new one says that no FOD status packet was observed in the power control phase. With two packets in the list and neither recognised as FOD/rf or FOD/qf, the present text is again the same; the new one names both as missing and gives the count of 2. With one FOD/rf packet in the list, the text stays exactly as it is today, since it is accurate there. The empty list has to be tested first, because `fod_rf` is null in that case as well and the count would otherwise read 0.

The comment in the branch needs rewording along with the text. Anything that matches the old sentence for the first two cases would notice the difference; I expect it is only read by people, but that still has to be checked. A test should pin down the three texts, and that each of them still comes with ERR and one added sub-test.

@@ -162,9 +162,9 @@
                         }
                         else
                         {
-                            // This branch also covers a Power_Control phase that holds no
-                            // FODStatus packets, since both packet searches then stay null.
-                            _test_02.UpdateTestDesc("Tester unable to send FOD/qf packet ,Verify the setup and rerun", -1);
+                            // FOD/rf can be missing here as well, so the text depends on which
+                            // FODStatus packets the Power_Control phase really held.
+                            _test_02.UpdateTestDesc(GetMissingQfDesc(fod_rf, qIMsgs.Count), -1);
                             _test_02.UpdateTestResult(TestResult.ERR);
                         }
                         qITest.AddTest(_test_02);
@@ -213,5 +213,18 @@
             SMEs.Add(fodqf_SME);
             return new StatusMessage(SMEs, 2);
         }
+        /// <summary>
+        /// Returns the sub-test 2 text for a Power_Control phase without a FOD/qf packet. The
+        /// empty phase is checked first, because fodRf is null in that case too.
+        /// </summary>
+        private string GetMissingQfDesc(QIMsg fodRf, int fodStatusCount)
+        {
+            if (fodStatusCount == 0)
+                return "No FOD status packet observed in power control phase ,Verify the setup and rerun";
+            if (fodRf == null)
+                return "Tester unable to send FOD/rf and FOD/qf packets, FOD status packets observed : "
+                    + fodStatusCount.ToString() + " ,Verify the setup and rerun";
+            return "Tester unable to send FOD/qf packet ,Verify the setup and rerun";
+        }
     }
 }
